Verify only looks for a signature inside the file itself. Many Windows components carry none, because their signature sits in a security catalog installed on the machine, so a genuine file of that kind is reported as "The file isn't digitally signed."

A file with no embedded signature should be checked against the installed catalogs, by SHA-256. If one lists it, Verify should return that catalog's verdict: trusted with the catalog signer's subject, or the reason it fails. Files with an embedded signature, and files that no catalog lists or that can't be looked up, should get today's answers.

Verify hands WinTrust exactly one kind of subject. It fills a WinTrustFileInfo with the path, sets UnionChoice to ChoiceFile and points File at the copied struct. That asks whether the file carries its own signature. When it carries none, the engine answers 0x800B0100, and Describe turns that code into "The file isn't digitally signed."

For a large class of Windows files that answer is misleading. The platform signs many of its components in bulk: the hashes go into a catalog, the catalog is signed, and the individual files stay bare. WinTrust can judge such a file, but only if the caller finds the catalog first and passes it as a different member of the union. Nothing in the present call does that, so the gap is in what we ask, not in how the engine answers.

The need is concrete, because Verify is also called from the executable verifier on the security side, with whatever path that class is given. Those paths probably include system tools, which are the files most likely to be catalog-signed. The application host also builds this class with no arguments, so the constructor and the signature of Verify have to stay as they are.

I keep the embedded check first and fall back only on 0x800B0100. The other results that Describe names say something about a signature that is there: an untrusted, revoked or expired certificate, or contents that don't match. Looking for a catalog after one of those would let a second opinion override a real failure. The code gets the name NoSignature, and Describe uses the same name, so the fallback condition and the message can't drift apart.

The verify call, the close call and the signer read are needed for both kinds of subject. I could copy them into a second method, but then the revocation settings and the close call would exist twice. Instead the existing body becomes Judge, generic over the info struct, taking the union choice and the path of the file that holds the signature. It returns the finished check and also hands back the raw result, which Verify needs to decide on the fallback. The File member of WinTrustData then points at either struct, so a short comment there says UnionChoice decides which.

The signer read needs care. Today it calls CreateFromSignedFile on the path being verified. For a catalog-signed file there is nothing in that file to read, so the subject would come back null even after a good verdict. The neighbouring comment says the update side matches the subject against its expected signer, so a null there matters. Passing the catalog's path to Judge makes the subject that of the certificate which signed the catalog.

Finding the catalog takes a short sequence of calls into wintrust.dll: acquire an admin context, hash the file through it, ask for a catalog listing that hash, and read the catalog's path. I let Windows compute the hash instead of using a plain SHA-256 over the bytes, because for executables the catalog hash leaves out certain header fields and a plain digest would not match. The member tag that WinTrust expects is that same hash in uppercase hex, which Convert.ToHexString produces directly.

The record that returns the catalog path is a 4-byte size followed by 260 UTF-16 characters inline, 524 bytes in all. A managed struct with an inline character array would not pass cleanly through LibraryImport, so I allocate the record as raw memory, write the size and take the string at offset 4. The same pointer also serves as the CatalogPath field, which saves another allocation.

Take an executable with no embedded signature whose hash is in a trusted catalog. Under the present lines the verify call returns 0x800B0100, and the caller gets an invalid check with no subject and the not-signed message. Under the new lines the first Judge call still yields 0x800B0100, the lookup finds the catalog, and a second Judge call with ChoiceCatalog, value 2, returns 0. The caller gets a valid check with the catalog signer's subject.

Now take a file somebody has just built and never signed. The first call again gives 0x800B0100, and the catalog query returns a zero handle. VerifyAgainstCatalog returns null, and Verify falls back to the check it already holds, so the answer is the same not-signed one as today. An altered file with an embedded signature, which gives 0x80096010, never reaches the lookup and keeps its message about contents that don't match.

If a catalog lists the file but fails its own verification, I return the catalog's failure, not the not-signed result. Saying the certificate isn't trusted is more accurate than saying no signature exists. I judge only the first catalog Windows returns. A file listed in several could in principle have a better one further on, but walking them all raises the question of which failure to report, and I prefer to leave that until there is a need.

The lookup opens the file itself, which Verify does not do directly today, so it could raise exceptions callers have never had from that point. An IOException or UnauthorizedAccessException therefore ends the lookup with null, and the embedded verdict stands. A failed admin context does the same. The lookup uses SHA-256 only, so a file listed solely in an old SHA-1 catalog still reads as unsigned. The second version of the admin calls needs Windows 8 or later, which is probably already below what the application supports, though the project's minimum version is worth checking.

Lifetimes are the other thing to get right. The path buffer must outlive both Judge calls, because the catalog struct refers to it as the member path, so Verify keeps it and frees it in its own finally block. Judge owns only the copy of the info struct. The lookup releases the catalog context before the admin context and then frees its buffers. The tag pointer starts at zero, and freeing zero does nothing, so the early returns need no special handling.

Tests should pin four cases on a real Windows machine: a system file known to be catalog-signed comes back valid with a non-null subject; a freshly written unsigned file still gets the not-signed message; a file with an embedded signature keeps its own signer; and a signed file with one altered byte still fails for its contents. The first depends on the installed catalogs, so the test should pick its file with care and confirm that it has no embedded signature.

@@ -1,17 +1,21 @@
 /*
  * Asks the Windows WinTrust engine whether a file's Authenticode signature verifies, with no UI
  * and with revocation checked along the chain, then reads the signer certificate's subject back
- * out of the file. Verify copies the path and a file-info struct into unmanaged memory, runs a
- * verify call and then a close call on the same data, and frees both buffers in a finally block. A
- * nonzero result becomes a customer-readable message through Describe.
+ * out of the file. A file with no embedded signature is looked up by hash in the Windows catalog
+ * store, and the catalog listing it is judged the same way. Judge copies an info struct into
+ * unmanaged memory and runs a verify call and then a close call on the same data; every buffer is
+ * freed in a finally block. A nonzero result becomes a customer-readable message through Describe.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.Win32.SafeHandles;
 
 namespace Miravex.PcCare.Updates;
 
 /// <summary>
-/// Verifies that a downloaded file carries a valid Authenticode signature from
+/// Verifies that a downloaded file has a valid Authenticode signature, either embedded
+/// in it or in an installed Windows catalog that lists it, from
 /// a publisher Windows trusts. Uses the built-in WinTrust engine through the
 /// trust-verification (<c>WinVerifyTrust</c>) entry point.
 /// </summary>
@@ -25,6 +29,23 @@
     /// </summary>
     [LibraryImport("wintrust.dll")]
     private static partial int WinVerifyTrust(nint hwnd, ref Guid actionId, ref WinTrustData data);
+
+    // Catalog store entry points. Each int result is a native BOOL: zero means failure.
+    [LibraryImport("wintrust.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int CryptCATAdminAcquireContext2(
+        out nint admin, nint subsystem, string hashAlgorithm, nint strongHashPolicy, uint flags);
+    [LibraryImport("wintrust.dll")]
+    private static partial int CryptCATAdminCalcHashFromFileHandle2(
+        nint admin, SafeFileHandle file, ref uint hashSize, nint hash, uint flags);
+    [LibraryImport("wintrust.dll")]
+    private static partial nint CryptCATAdminEnumCatalogFromHash(
+        nint admin, nint hash, uint hashSize, uint flags, nint previous);
+    [LibraryImport("wintrust.dll")]
+    private static partial int CryptCATCatalogInfoFromContext(nint catalog, nint record, uint flags);
+    [LibraryImport("wintrust.dll")]
+    private static partial int CryptCATAdminReleaseCatalogContext(nint admin, nint catalog, uint flags);
+    [LibraryImport("wintrust.dll")]
+    private static partial int CryptCATAdminReleaseContext(nint admin, uint flags);
 
     /// <summary>
     /// Field order and types mirror the native structure, so Sequential layout is required;
@@ -57,9 +78,29 @@
         public nint SignatureSettings;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WinTrustCatalogInfo
+    {
+        public uint Size;
+        public uint CatalogVersion;
+        public nint CatalogPath;
+        public nint MemberTag;
+        public nint MemberPath;
+        public nint MemberFile;
+        public nint Hash;
+        public uint HashSize;
+        public nint CatalogContext;
+        public nint Admin;
+    }
+
     private const uint UiNone = 2;
     private const uint RevokeWholeChain = 1;
     private const uint ChoiceFile = 1;
+    private const uint ChoiceCatalog = 2;
+    private const uint NoSignature = 0x800B0100;
+
+    // The native catalog record: a 4-byte size, then the path as 260 inline UTF-16 characters.
+    private const int CatalogRecordSize = sizeof(uint) + 260 * sizeof(char);
     private const uint StateActionVerify = 1;
     private const uint StateActionClose = 2;
 
@@ -76,27 +117,49 @@
             Size = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
             FilePath = pathPtr
         };
-
+        try
+        {
+            var embedded = Judge(fileInfo, ChoiceFile, filePath, out var result);
+
+            // Only a missing signature leads to the catalogs; a bad one is final.
+            return (uint)result == NoSignature
+                ? VerifyAgainstCatalog(filePath, pathPtr) ?? embedded
+                : embedded;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(pathPtr);
+        }
+    }
+
+    /// <summary>
+    /// Has WinTrust judge one file or catalog info struct. <paramref name="signedFile"/> is the
+    /// file that holds the signature, which for a catalog is the catalog itself.
+    /// </summary>
+    private static SignatureCheck Judge<T>(T info, uint choice, string signedFile, out int result)
+        where T : struct
+    {
         // The struct is copied into unmanaged memory because WinTrustData refers to it by pointer
         // rather than embedding it.
-        var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
         try
         {
-            Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+            Marshal.StructureToPtr(info, infoPtr, false);
 
             var data = new WinTrustData
             {
                 Size = (uint)Marshal.SizeOf<WinTrustData>(),
                 UiChoice = UiNone,
                 RevocationChecks = RevokeWholeChain,
-                UnionChoice = ChoiceFile,
-                File = fileInfoPtr,
+                // File is a native union member; UnionChoice says which info struct it points to.
+                UnionChoice = choice,
+                File = infoPtr,
                 StateAction = StateActionVerify,
                 ProvFlags = RevocationCheckChainExcludeRoot
             };
 
             var actionId = GenericVerifyV2;
-            var result = WinVerifyTrust(nint.Zero, ref actionId, ref data);
+            result = WinVerifyTrust(nint.Zero, ref actionId, ref data);
 
             // Release the verification state.
             data.StateAction = StateActionClose;
@@ -116,7 +179,7 @@
                 // The signer is read only after WinTrust succeeded, so the subject belongs to a
                 // signature already judged valid; it is a distinguished name that UpdateService
                 // matches against its expected signer.
-                using var cert = X509Certificate.CreateFromSignedFile(filePath);
+                using var cert = X509Certificate.CreateFromSignedFile(signedFile);
                 subject = cert.Subject;
             }
             catch (System.Security.Cryptography.CryptographicException)
@@ -129,8 +192,70 @@
         }
         finally
         {
-            Marshal.FreeHGlobal(fileInfoPtr);
-            Marshal.FreeCoTaskMem(pathPtr);
+            Marshal.FreeHGlobal(infoPtr);
+        }
+    }
+
+    /// <summary>
+    /// Judges the first installed catalog that lists the file's SHA-256 hash. Returns null when
+    /// no catalog lists it or the lookup can't be made.
+    /// </summary>
+    private static SignatureCheck? VerifyAgainstCatalog(string filePath, nint pathPtr)
+    {
+        if (CryptCATAdminAcquireContext2(out var admin, nint.Zero, "SHA256", nint.Zero, 0) == 0)
+        {
+            return null;
+        }
+
+        nint catalog = 0;
+        nint tagPtr = 0;
+        var hash = new byte[System.Security.Cryptography.SHA256.HashSizeInBytes];
+        var hashSize = (uint)hash.Length;
+        var hashPtr = Marshal.AllocHGlobal(hash.Length);
+        var recordPtr = Marshal.AllocHGlobal(CatalogRecordSize);
+        try
+        {
+            Marshal.WriteInt32(recordPtr, CatalogRecordSize);
+            using var file = File.OpenHandle(filePath);
+            if (CryptCATAdminCalcHashFromFileHandle2(admin, file, ref hashSize, hashPtr, 0) == 0
+                || (catalog = CryptCATAdminEnumCatalogFromHash(admin, hashPtr, hashSize, 0, nint.Zero)) == 0
+                || CryptCATCatalogInfoFromContext(catalog, recordPtr, 0) == 0)
+            {
+                return null;
+            }
+
+            // Catalog members are tagged with their hash in uppercase hex.
+            Marshal.Copy(hashPtr, hash, 0, hash.Length);
+            tagPtr = Marshal.StringToCoTaskMemUni(Convert.ToHexString(hash));
+            var catalogPathPtr = recordPtr + sizeof(uint);
+            var catalogInfo = new WinTrustCatalogInfo
+            {
+                Size = (uint)Marshal.SizeOf<WinTrustCatalogInfo>(),
+                CatalogPath = catalogPathPtr,
+                MemberTag = tagPtr,
+                MemberPath = pathPtr,
+                Hash = hashPtr,
+                HashSize = hashSize,
+                Admin = admin
+            };
+            return Judge(catalogInfo, ChoiceCatalog, Marshal.PtrToStringUni(catalogPathPtr)!, out _);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file can't be opened for hashing, so the embedded verdict stands.
+            return null;
+        }
+        finally
+        {
+            if (catalog != 0)
+            {
+                CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            }
+
+            CryptCATAdminReleaseContext(admin, 0);
+            Marshal.FreeHGlobal(recordPtr);
+            Marshal.FreeHGlobal(hashPtr);
+            Marshal.FreeCoTaskMem(tagPtr);
         }
     }
 
@@ -140,7 +265,7 @@
         // that shows the code as eight hex digits.
         return (uint)hresult switch
         {
-            0x800B0100 => "The file isn't digitally signed.",
+            NoSignature => "The file isn't digitally signed.",
             0x800B0109 => "The file is signed by a certificate that isn't trusted.",
             0x80096010 => "The file's signature doesn't match its contents.",
             0x800B010C => "The signing certificate has been revoked.",
